A game changer whose value is written as "A, B" only works for its first entry. The space after the comma stays part of the second one, so units in group B, or with that id, specialty, initiative or ability target, are silently left out of the event. Stray commas also leave blank entries that are still treated as real values.

When testing a unit, spaces around a listed value should not matter and blank entries should match nothing. What Values returns must stay exactly as the server sent it, since other code may read it.

The constructor splits gameChanger.Value on commas and stores the pieces untouched in _values. Matches then compares those pieces with the unit's data, mostly through Array.IndexOf, which for strings means exact equality. The comment above the split already admits the consequence: "A, B" yields " B", which will not equal "B". So the cause is in the decoding rather than in any single rule, although every rule that reads the values inherits it.

Take a GROUP changer with the value "Undead, Beast" and a unit whose only group is "Beast". Today the array holds "Undead" and " Beast", Array.IndexOf returns -1 for "Beast", and Matches returns false. A unit in "Undead" matches, which makes the fault easy to miss: the event looks alive, just narrower than whoever configured it intended. With cleaned values the list holds "Undead" and "Beast", and both units match. The same goes for UNIT_ID with "42, 57": id 57 becomes the text "57", which today is compared with " 57" and fails.

Blank entries are the other half. A trailing comma, as in "42,", gives "42" and an empty string, and an empty value gives a single empty string. For the text rules an empty entry is mostly harmless, but it could match a unit whose group or target text happens to be empty, which nobody would mean by a stray comma. For FACTION it is worse, because each entry goes to EnumUtil.Parse<UnitFaction>, and an empty string is hardly a valid name there; it probably throws. Dropping blanks before matching settles both: a changer with nothing but blanks simply matches no unit under the rules that consult the values.

The smallest fix would be to trim _values in place. I don't want that, because Values exposes the same array publicly. The program builds these objects from server data and there is popup code that collects lists of them, so something may well read Values for display or rely on its positions and length. Trimming, and especially dropping blanks, would change what those readers get. I therefore keep _values as the raw split and hold a second list, _matchValues, that only Matches uses. The cost is one small list per changer, and the split between "as sent" and "as compared" becomes explicit.

The other option is to trim inside each rule as it compares. That would repeat the same handling in the faction, group, initiative, id, target and specialty cases, and a rule added later could easily forget it. Doing it once in the constructor also means the work is not repeated for every unit tested. A small static helper, CleanValues, does the trimming and filtering, and the rules then only need to ask whether the list contains the text.

I use a List<string> rather than a set. The lists are presumably short, so lookup speed is not a concern, and the order of entries is kept. Order matters slightly for FACTION, since that loop parses entries one at a time and returns on the first match; a bad name later in the list is not reached when an earlier one matches, and that stays so. List<string>.Contains uses ordinary string equality, like Array.IndexOf did, so case still counts and spaces inside a name, such as "Dark Elf", are preserved. Only the outer whitespace goes.

I deliberately leave faction parsing inside Matches instead of converting the names in the constructor. An unknown faction name would then fail while the object is being built rather than when a unit is tested, which moves an error to a place where callers may not expect it. Likewise I keep the numeric rules textual: "042" still does not match id 42, because nothing here suggests that the server sends padded numbers. One theoretical loss remains: a unit whose own group name starts or ends with a space no longer matches an entry with the same space. I accept that, since such a name would be a data mistake in itself.

Several comments have to follow the behaviour. The one above the split describes the very fault being fixed, the one in the INITIATIVE case claims that a value must equal the ToString output exactly, and the summary at the top says nothing about whitespace. Since Values and the matching rules now differ on purpose, the property deserves a short remark too. With Array.IndexOf gone, the file no longer needs the System namespace, only System.Collections.Generic.

Tests should pin down that "Undead, Beast" matches a unit in either group, that "42, 57" matches id 57 but not id 5, and that a spaced list works for specialties, initiative and ability target. For blanks, FACTION with an empty value should return false without throwing, and a real faction name followed by a comma should still match units of that faction and quietly reject others. Finally, Values for "A, B," should still be "A", " B" and an empty string, so that nobody later merges the two lists by accident.

@@ -1,23 +1,40 @@
 /*
  * Decodes a server game changer into a type and a list of values, then tests whether a unit
  * matches. Matches chooses the rule by type, comparing the unit's faction, giant flag, groups,
- * specialties, initiative, id or ability target against the values. Types without a rule never
- * match.
+ * specialties, initiative, id or ability target against the values. Spaces around a listed value
+ * and blank entries are ignored for this, while Values still returns the entries as sent. Types
+ * without a rule never match.
  */
-using System;
+using System.Collections.Generic;
 using Protos;
 
 public class GameChangerDO : DomainObject
 {
     GameEventDO.GameChangerTypes _type;
     string[] _values;
+    // The entries Matches compares against: _values trimmed, without the blank ones.
+    List<string> _matchValues;
 
     public GameChangerDO(GameChanger gameChanger)
     {
-        // The split does not trim, so "A, B" yields " B", which will not equal "B". An empty Value
-        // yields a single empty string.
+        // The split does not trim, so "A, B" yields " B", and an empty Value yields a single empty
+        // string. Values exposes these entries unchanged; Matches works on the cleaned copy.
         _values = gameChanger.Value.Split(',');
+        _matchValues = CleanValues(_values);
         _type = (GameEventDO.GameChangerTypes)gameChanger.Type;
+    }
+
+    // Trims each entry and drops those with nothing left, keeping the order.
+    static List<string> CleanValues(string[] values)
+    {
+        List<string> cleaned = new List<string>();
+        foreach(string value in values)
+        {
+            string trimmed = value.Trim();
+            if(trimmed.Length > 0)
+                cleaned.Add(trimmed);
+        }
+        return cleaned;
     }
 
     public GameEventDO.GameChangerTypes Type
@@ -25,6 +42,7 @@
         get {return _type;}
     }
 
+    // The entries exactly as the server sent them, including outer spaces and blanks.
     public string[] Values
     {
         get {return _values;}
@@ -35,7 +53,7 @@
         switch(_type)
         {
             case GameEventDO.GameChangerTypes.FACTION:
-                foreach(string faction in _values)
+                foreach(string faction in _matchValues)
                 {
                     UnitFaction uf = EnumUtil.Parse<UnitFaction>(faction);
                     // Matches if any listed faction is among the unit's factions.
@@ -51,26 +69,27 @@
             case GameEventDO.GameChangerTypes.GROUP:
                 foreach(string s in unit.UnitDef.Groups)
                 {
-                    if(Array.IndexOf(_values, s) != -1)
+                    if(_matchValues.Contains(s))
                         return true;
                 }
                 return false;               
 
             case GameEventDO.GameChangerTypes.INITIATIVE:
-                // Compares text, so a value must equal the ToString output exactly; for example,
-                // UNIT_ID needs "42" to match id 42.
-                return Array.IndexOf(_values, unit.UnitDef.Initiative.ToString()) != -1;
+                // Compares text, so apart from outer spaces a value must equal the ToString output
+                // exactly; for example, UNIT_ID matches id 42 with "42" or " 42", but not with
+                // "042".
+                return _matchValues.Contains(unit.UnitDef.Initiative.ToString());
 
             case GameEventDO.GameChangerTypes.UNIT_ID:
-                return Array.IndexOf(_values, unit.UnitDef.Id.ToString()) != -1;
+                return _matchValues.Contains(unit.UnitDef.Id.ToString());
 
             case GameEventDO.GameChangerTypes.UNIT_TARGET:
-                return Array.IndexOf(_values, unit.UnitDef.AbilityUnitTarget.ToString()) != -1;
+                return _matchValues.Contains(unit.UnitDef.AbilityUnitTarget.ToString());
 
             case GameEventDO.GameChangerTypes.SPECIALTY:
                 foreach (string s in unit.UnitDef.Specialties)
                 {
-                    if (Array.IndexOf(_values, s) != -1)
+                    if (_matchValues.Contains(s))
                         return true;
                 }
                 return false;
